A skill press in the self-test can pass without the button ever being pressed. If the sign that the gem fired is already there when the press is due, the step counts it as fired. Such a press must fail, press nothing and say why. The result line should also tell whether the gem fired during the hold, after the release or never, how many frames the button was held, and how many casts came since the press began.

PressSkill holds a button while `Time.time - t0 < 0.5f && !done()`, releases it, waits through SpWait with a limit of 4f, and then reads `done()` once more as `fired`. Nothing asks whether `done()` is already true on entry. In that case the loop body never runs, `TestDown` is never set for the button, and `fired` is still true. The check passes on `bound && fired`, although it has shown nothing about the button.

SwarmSince shows how this can happen. It is true as soon as any creature missing from the snapshot stands, so a wild creature that walks in between the snapshot and the press is enough. Suppose the snapshot holds three creatures, a fourth arrives, and a press with that condition starts on a correctly bound button. At present the line reads "the button holds the gem True, it fired True" and the check passes with zero frames of input. With the new lines, the same call fails, says that the sign was there before the press, and leaves the button alone. The Blood Ward presses use WardCastSince with a recorded cast count, and a late cast from earlier probably opens the same hole there.

I put the test into PressSkill and not into the conditions, because every press goes through it and the flaw lies in how it treats `done`, whatever `done` looks at. Making SwarmSince stricter would need a reliable way to tell a summon from a wild creature, and it would leave the other conditions open. In the early branch I still call ReleaseSkillKeys, so the controls end up as they do after a normal press. I then fail and leave with `yield break`, because pressing after that point could no longer prove anything.

The second weakness is the result line. When a press fails, it gives the cast total and the last spell, but not whether the button was held for one frame or thirty, or whether any cast came at all. I count the frames held, remember the cast count from before the hold, and read `done()` once more before the release. A gem that fires during the hold then reads differently from one that fires after the release. The existing wording stays at the front of the line and the new facts follow it, while the condition given to Ac for a real press remains `bound && fired`.

One edge case needs its own wording. A sign can be present at the end of the hold and be gone when `fired` is read, for example when a summoned creature dies at once. This still fails as it does now, but the line says that the sign is gone again. A wild creature that arrives during the hold or the wait still counts as the sign, and this change does not solve that.

The signature stays the same, so the callers that yield on PressSkill compile unchanged. They should take their snapshot or cast count right before the press, which the name `wardCasts1` for the repeated Blood Ward suggests, but I still have to check that. What should be pinned down is that a condition that is true from the start fails with no button held, and that one turning true in the hold passes with at least one frame counted.

@@ -24,21 +24,35 @@
 
         // Skill button k (0 LMB, 1 MMB, 2 RMB) held as the game reads it, for half a second or until done
         // says the gem fired; then up to 4 s more for it. The button must hold the gem instance iid.
+        // When done holds before the press, nothing is pressed and the check fails: it would pass
+        // whatever the button does.
         static IEnumerator PressSkill(Player p, int k, string iid, string label, Func<bool> done)
         {
             bool bound = SkillButtons.ButtonsOf(iid).Contains(k);
+            if (done())
+            {
+                ReleaseSkillKeys(p);
+                Ac(false, label + ": not pressed, the sign that it fired was there before the press; the button holds the gem " + bound + " " + CastText());
+                yield break;
+            }
+            int casts0 = StaffSpells.Casts;
+            int frames = 0;
             float t0 = Time.time;
             while (Time.time - t0 < 0.5f && !done())
             {
                 SkillButtons.TestDown = new bool[] { k == 0, k == 1, k == 2 };
                 try { p.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false); }
                 finally { SkillButtons.TestDown = null; }
+                frames++;
                 yield return null;
             }
+            bool inHold = done();
             ReleaseSkillKeys(p);
             yield return SpWait(done, 4f);
             bool fired = done();
-            Ac(bound && fired, label + ": the button holds the gem " + bound + ", it fired " + fired + " (casts " + StaffSpells.Casts + ", last " + StaffSpells.LastCast + ")");
+            Ac(bound && fired, label + ": the button holds the gem " + bound + ", it fired " + fired + " " + CastText()
+                + "; held " + frames + " frames, " + PressStage(inHold, fired)
+                + ", casts since the press began: " + (StaffSpells.Casts - casts0));
         }
 
         // No skill button held any more, and a frame of no input read.
@@ -47,5 +61,15 @@
             SkillButtons.TestDown = null;
             if (p != null) p.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
         }
+
+        // The cast count and the last spell cast, for the result lines of PressSkill.
+        static string CastText() => "(casts " + StaffSpells.Casts + ", last " + StaffSpells.LastCast + ")";
+
+        // When the sign that the gem fired came: inHold as the hold ended, fired after the wait.
+        static string PressStage(bool inHold, bool fired)
+        {
+            if (inHold) return fired ? "fired during the hold" : "fired during the hold but the sign is gone again";
+            return fired ? "fired after the release" : "never fired";
+        }
     }
 }
